While songs are being picked for a playlist, the green play button can be tapped straight away, even if no song is checked. The list then leaves check mode and announces "Playlist created!" although there is nothing to put on the playlist. The play button should be usable only while at least one song is checked, and it should follow the selection as items are checked and unchecked. A checked album header does not count as a song by itself. Confirming with songs checked must work exactly as it does today.

The confirmation in OnPlayButton_Click is unconditional. It sets IsCheckModeActive to false and then shows "Playlist created!", without once asking the jump list what is checked. The button behind it is built on entry to check mode with an icon, a text and a Click handler, and nothing sets its IsEnabled, so it is live from the first moment. At that moment the user has typically not checked anything yet.

Take a user who enters check mode and taps play at once, with no song checked. Under the present lines check mode ends, the bar is rebuilt and the message claims a playlist exists. With the new lines HasCheckedSongs finds nothing and returns false, so the button is disabled before it even joins the bar. The tap does nothing and the user is still in check mode, free to pick songs.

Now take one checked song. Today the tap leaves check mode and shows the message, and that is the right result. With the new lines the checked-state event leads to UpdatePlayButton, HasCheckedSongs returns true on the first Song it meets, and the button becomes enabled. The click then passes its check and runs the same two statements in the same order. If the user unchecks that song instead, the same event disables the button again.

I could leave the button always enabled and show a second message asking for a selection. That would add a new text and a dialog to dismiss, for a situation the bar can express by itself. A disabled icon is the usual way for an application bar to say that a command has nothing to act on yet, so I prefer tying IsEnabled to the selection.

I still want the click handler to check the selection itself. The bar is drawn by the system rather than by the control tree, so a tap could conceivably arrive just as the last song is unchecked. More to the point, the handler is the place that makes the claim, so it should not depend solely on the state of an icon. The check comes before check mode is switched off, so a refused click leaves the user's session as it was.

What counts as a selection needs some care, because the list is grouped by album and headers can be checked too. Depending on the group check mode, a header may probably be checked without any of its songs. Simply asking whether the checked collection is non-empty could therefore accept an album header alone. HasCheckedSongs looks for an item that is a Song, so a lone header gives false. When checking a header also checks its children, the songs themselves should turn up among the checked items and the button comes alive.

To update the button after it has been created, I have to keep hold of it. It is a local in the entry branch today, so it becomes the field appBarPlayButton. Looking it up through the page's bar by index would also work, but it would tie the update to the position of the button and to whichever page is current at the time. The field is set on entry and reset to null on leaving, right after the buttons are cleared. UpdatePlayButton does nothing while it is null, since the checked state could also change from code outside check mode.

The first state matters as much as the later ones. I don't want to hard-code a disabled button on entry, because checks may survive from an earlier round of check mode, and I leave that behaviour alone. If a song is already checked when check mode starts, no event needs to fire for it, and a hard-coded false would leave the button dead in front of a valid selection. Calling UpdatePlayButton before the button is added gives the right answer in both cases.

The subscription sits next to the existing one for IsCheckModeActiveChanged in the constructor. The handler needs nothing from its arguments, so it takes a plain EventArgs. I rely on the list having updated CheckedItems by the time ItemCheckedStateChanged is raised, which the name implies but which is worth confirming on a device, particularly when one header tap checks several songs. The header comment describes the play button, so it should state the new rule as well.

A test should pin down five situations: entering with nothing checked gives a disabled button; checking one song enables it; unchecking the only song disables it; checking just a header without its songs keeps it disabled; and entering with a song already checked gives an enabled button at once. It should also call the click path with no songs and expect check mode to stay on with no message, then with a song and expect check mode to end and "Playlist created!" to appear.

@@ -1,9 +1,10 @@
 /*
  * Shows songs grouped by album in a jump list whose check mode drives the phone page's application
  * bar. Tapping the create-playlist item enters check mode, which locks the enclosing Pivot and
- * replaces the app bar with one green play button. Leaving check mode unlocks the Pivot, restores
- * the app bar colour and asks the current page to rebuild its bar. Radio buttons choose how
- * checking a group header affects its songs.
+ * replaces the app bar with one green play button. That button is enabled only while at least one
+ * song is checked. Leaving check mode unlocks the Pivot, restores the app bar colour and asks the
+ * current page to rebuild its bar. Radio buttons choose how checking a group header affects its
+ * songs.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -23,6 +24,9 @@
 {
     public partial class CheckBoxes : UserControl
     {
+        // The play button shown in the app bar during check mode, null outside check mode.
+        private ApplicationBarIconButton appBarPlayButton;
+
         public CheckBoxes()
         {
             InitializeComponent();
@@ -31,6 +35,7 @@
             this.JumpList.GroupDescriptors.Add(new GenericGroupDescriptor<Song, AlbumInfo>() { SortMode = ListSortMode.Descending, KeySelector = song => song.AlbumInfo });
             this.JumpList.ItemsSource = BindJumpList();
             this.JumpList.IsCheckModeActiveChanged += new EventHandler<IsCheckModeActiveChangedEventArgs>(JumpList_IsCheckModeActiveChanged);
+            this.JumpList.ItemCheckedStateChanged += JumpList_ItemCheckedStateChanged;
         }
 
         /// <summary>
@@ -51,10 +56,13 @@
                 newAppBar.MenuItems.Clear();
                 newAppBar.Buttons.Clear();
 
-                ApplicationBarIconButton playButton = new ApplicationBarIconButton(new Uri("Images/AppBarIcons/PlayBtn.png", UriKind.RelativeOrAbsolute));
-                playButton.Text = "play";
-                playButton.Click += new EventHandler(OnPlayButton_Click);
-                newAppBar.Buttons.Add(playButton);
+                this.appBarPlayButton = new ApplicationBarIconButton(new Uri("Images/AppBarIcons/PlayBtn.png", UriKind.RelativeOrAbsolute));
+                this.appBarPlayButton.Text = "play";
+                this.appBarPlayButton.Click += new EventHandler(OnPlayButton_Click);
+
+                // Songs may already be checked at this point, so the first state is computed too.
+                this.UpdatePlayButton();
+                newAppBar.Buttons.Add(this.appBarPlayButton);
 
                 newAppBar.BackgroundColor = System.Windows.Media.Color.FromArgb(255, 51, 153, 51);
             }
@@ -66,16 +74,52 @@
                 ((Microsoft.Phone.Controls.PhoneApplicationPage)MainViewModel.Instance.CurrentPage).ApplicationBar.BackgroundColor = (Application.Current.Resources["AppBarBackground"] as System.Windows.Media.SolidColorBrush).Color;
 
                 ((Microsoft.Phone.Controls.PhoneApplicationPage)MainViewModel.Instance.CurrentPage).ApplicationBar.Buttons.Clear();
+                this.appBarPlayButton = null;
                 MainViewModel.Instance.CurrentPage.UpdateAppBar();
             }
         }
 
         private void OnPlayButton_Click(object sender, EventArgs e)
         {
+            // Without a checked song there is no playlist to create, so check mode stays on.
+            if (!this.HasCheckedSongs())
+            {
+                return;
+            }
+
             // Turning check mode off raises IsCheckModeActiveChanged, so the app bar is restored
             // before the message is shown.
             this.JumpList.IsCheckModeActive = false;
             RadMessageBox.Show("Playlist created!", MessageBoxButtons.OK);
+        }
+
+        private void JumpList_ItemCheckedStateChanged(object sender, EventArgs e)
+        {
+            this.UpdatePlayButton();
+        }
+
+        private void UpdatePlayButton()
+        {
+            if (this.appBarPlayButton != null)
+            {
+                this.appBarPlayButton.IsEnabled = this.HasCheckedSongs();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one song is checked. A checked group header does not count.
+        /// </summary>
+        private bool HasCheckedSongs()
+        {
+            foreach (object item in this.JumpList.CheckedItems)
+            {
+                if (item is Song)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IEnumerable<Song> BindJumpList()
